The two tests that start the bridge executable themselves wait on it with no time limit. If the bridge stops exiting without an API key, never answers initialize, or keeps running after its stdin closes, the test run hangs instead of failing, and a bridge process can be left behind. A bridge that quits before answering also gives a confusing failure that says nothing about why. These tests should fail within a bounded time, say which step was missed and what the bridge wrote to stderr, and leave no bridge running. Everything checked today stays checked.

Two tests here start the bridge with Process.Start and then await it directly. WithoutApiKey_ExitsOneWithMessage awaits WaitForExitAsync, and Stdout_CarriesOnlyTheMcpStream awaits a line of stdout, then further lines until end of stream, then the exit. None of these awaits has a limit, so each is sound only while the bridge behaves. A test exists for the day it does not, and on that day these block rather than report.

The missing-key test is the clearest case. It expects exit code 1 once AGENTMAIL_API_KEY is removed from the environment. Suppose the check for the key is lost and the bridge starts serving. It then has no reason to exit, WaitForExitAsync never completes, and the assertion on ExitCode that should catch the regression is never reached.

The same test leaves stdin unredirected, so the child inherits whatever stdin the test host has. A bridge that wrongly starts serving would read from that, and what happens next depends on how the tests are launched. I want this to be deterministic, so I redirect stdin and close it straight after the start. A bridge that serves despite the missing key then meets end of input and probably exits quickly with some code other than 1, which the existing assertion reports. If it ignores end of input, the time limit catches it.

The stream test has a quieter fault as well. The first ReadLineAsync result goes into the list with a null-forgiving operator. If the bridge dies before replying, that read returns null, and the list holds a null entry that claims to be a line. The comment after the exit says every stdout line has to parse as JSON, so the null probably surfaces there as an argument error from the parser, far from its cause and without the stderr text that would explain it.

The using declaration on process does not help with leftovers. Disposing a Process releases the handle and the streams held by the test, but it does not stop the child. If a test leaves early by an exception while the bridge is running, the bridge may carry on after the test is over.

So I want one small object that holds the time limit and the cleanup. BridgeGuard takes the process and the stderr task that each test already creates. WithinLimitAsync awaits a step against a shared deadline, and Dispose kills a bridge that has not exited. Because the guard is declared after the process, it is disposed first, while the Process object is still usable for HasExited and Kill.

The obvious alternative is to pass a cancellation token to each read and to WaitForExitAsync. I prefer wrapping the tasks with WaitAsync, since it abandons the wait even where the underlying pipe read does not respond promptly to cancellation. A bare cancellation would also reach the reader as a cancelled task, which names neither the step nor the bridge. Another route is to let a timer kill the process and let the reads run dry, but then a bridge that ignored the closing of stdin would look as though it had ended in good order.

The deadline belongs to the whole run, not to each step. With a fresh limit for every line, a bridge that went on writing to stdout after stdin closed could keep the loop alive for ever. A single limit of 30 seconds bounds the run: once it has passed, the first read that is not already complete fails. Thirty seconds is meant to be generous for a start on a slow machine, and a healthy bridge never waits for it.

On a timeout the guard kills the process tree before it awaits stderr. The order matters, because the stderr task completes only when the pipe closes, and awaiting it with the bridge alive would bring back the hang. After the kill the captured text is complete and goes into the TimeoutException together with the step. The filter on the catch limits this to the guard's own deadline, so any other cancellation passes through unchanged.

Take a bridge that accepts initialize and never answers. Under the present lines the first ReadLineAsync stays pending and the test never ends. Under the new ones it fails after 30 seconds with "The bridge did not answer initialize within 30 s", followed by stderr. Now take a bridge that reads the request and exits with nothing on stdout. At present the null goes into the list; with the new lines the test stops at once with an EndOfStreamException saying stdout was closed without an answer, again with stderr. That stderr read goes through the guard too, because closing stdout is not proof of having exited.

For a working bridge the sequence stays as it is. The initialize reply is read before stdin closes, the remaining lines are gathered until end of stream, and the exit is awaited before the checks. One gap remains by nature: if the bridge is already gone when the request is written, the write itself may raise an I/O error first. That is still an immediate failure, and disposal copes with a process that has exited.

WaitForExitAsync returns a plain Task while the reads return a result, so the guard needs two overloads; the generic one delegates to the other and then returns the finished value. I do not add an assertion on the exit code of the stream test, because nothing in it states what that code should be. The useful proof of the change is to try it by hand against a bridge that stalls at each step, and to see the step named and no process remaining.

@@ -16,6 +16,49 @@
     {
         var result = await fixture.Client.CallToolAsync(tool, arguments);
         return result.Content.OfType<TextContentBlock>().Single().Text;
+    }
+
+    /// <summary>
+    /// Holds a bridge started by a test to one time limit for the whole run. Disposing it kills a
+    /// bridge that is still running, so a failed test leaves none behind.
+    /// </summary>
+    private sealed class BridgeGuard(Process process, Task<string> stderr) : IDisposable
+    {
+        private static readonly TimeSpan Limit = TimeSpan.FromSeconds(30);
+
+        private readonly CancellationTokenSource _deadline = new(Limit);
+
+        /// <summary>
+        /// Awaits one step of the bridge; past the limit it throws, naming the step and quoting
+        /// stderr.
+        /// </summary>
+        public async Task WithinLimitAsync(string step, Task task)
+        {
+            try
+            {
+                await task.WaitAsync(_deadline.Token);
+            }
+            catch (OperationCanceledException) when (_deadline.IsCancellationRequested)
+            {
+                // Stderr ends only when the bridge does, so the kill has to come first.
+                process.Kill(entireProcessTree: true);
+                throw new TimeoutException(
+                    $"The bridge did not {step} within {Limit.TotalSeconds} s. Stderr: {await stderr}");
+            }
+        }
+
+        /// <summary>The same for a step that yields a value.</summary>
+        public async Task<T> WithinLimitAsync<T>(string step, Task<T> task)
+        {
+            await WithinLimitAsync(step, (Task)task);
+            return await task;
+        }
+
+        public void Dispose()
+        {
+            if (!process.HasExited) process.Kill(entireProcessTree: true);
+            _deadline.Dispose();
+        }
     }
 
     [Fact]
@@ -63,16 +106,20 @@
     {
         var psi = new ProcessStartInfo(AgentMailFixture.BridgeExe)
         {
+            RedirectStandardInput = true,
             RedirectStandardOutput = true,
             RedirectStandardError = true,
         };
         psi.Environment.Remove("AGENTMAIL_API_KEY");
         using var process = Process.Start(psi)!;
+        // A bridge that wrongly starts serving meets end of input here, not the test host's stdin.
+        process.StandardInput.Close();
         // Both pipes are read while the process runs, so a full output buffer cannot stall its
         // exit.
         var stdout = process.StandardOutput.ReadToEndAsync();
         var stderr = process.StandardError.ReadToEndAsync();
-        await process.WaitForExitAsync();
+        using var guard = new BridgeGuard(process, stderr);
+        await guard.WithinLimitAsync("exit without an API key", process.WaitForExitAsync());
 
         Assert.Equal(1, process.ExitCode);
         Assert.Contains("AGENTMAIL_API_KEY is not set", await stderr);
@@ -92,18 +139,24 @@
         psi.Environment["AGENTMAIL_API_BASE"] = fixture.ApiBase;
         using var process = Process.Start(psi)!;
         var stderr = process.StandardError.ReadToEndAsync();
+        using var guard = new BridgeGuard(process, stderr);
         await process.StandardInput.WriteLineAsync(
             """{"jsonrpc":"2.0","id":1,"method":"initialize","params":{"protocolVersion":"2025-06-18","capabilities":{},"clientInfo":{"name":"test","version":"1"}}}""");
         await process.StandardInput.FlushAsync();
         // The reply to initialize is read before stdin is closed; closing stdin then ends the
         // session, and the loop gathers whatever else was written until end of stream.
-        var lines = new List<string> { (await process.StandardOutput.ReadLineAsync())! };
+        var reply = await guard.WithinLimitAsync("answer initialize", process.StandardOutput.ReadLineAsync())
+            ?? throw new EndOfStreamException(
+                "The bridge closed stdout without answering initialize. Stderr: "
+                + await guard.WithinLimitAsync("close stderr", stderr));
+        var lines = new List<string> { reply };
         process.StandardInput.Close();
-        while (await process.StandardOutput.ReadLineAsync() is { } line)
+        while (await guard.WithinLimitAsync(
+            "close stdout once stdin was closed", process.StandardOutput.ReadLineAsync()) is { } line)
         {
             lines.Add(line);
         }
-        await process.WaitForExitAsync();
+        await guard.WithinLimitAsync("exit once stdin was closed", process.WaitForExitAsync());
 
         // Stderr must have received something, while every stdout line has to parse as JSON with
         // jsonrpc 2.0.
